The window tests only prove one path through municipality selection: start from an empty registry copy, tick Bylany, answer Yes when closing, and find Bylany saved. Nothing checks the other two paths. A saved selection should come back ticked when the window reopens, and unticking it should actually remove it. Answering No to the save question should leave the registry copy as it was. A regression in either path would silently change what a later batch run imports. Please cover both paths with tests that run as reliably as the existing window test.

Today the interactive part of the suite is a single test. It writes a registry copy that holds only the connection string and opens the window with a `ModalWindows(DialogResult.Yes)` wrapped around it. It finds the Bylany row in `dataGridView_Obce` with a `Single` over the rows, sets `Column_Vybrat` to true and closes. It then asserts that the save question was the only message box and that `LoadFromRegistry` yields exactly `{ 571164 }`. That covers one direction of the selection, from nothing to something, under one answer.

Two behaviours of the same window have no test. The first is the reverse direction. A registry copy that already lists Bylany should produce a ticked Bylany row when the window opens. Unticking that row and saving should leave the registry copy with no codes at all. If the window ignored the stored codes when filling the grid, or saved only additions, the existing test would still pass. The second behaviour is the decline path. Answering No to "Chcete všechna nastavení uložit?" should close the window without writing anything. If the window saved regardless of the answer, nothing in the suite would notice.

Both matter beyond the window. The registry copy is where the selected municipality codes live between sessions. A stale or unwanted code there changes which municipalities a later import touches.

The new tests need the same scaffolding as the existing one. Each writes a registry copy, opens the window under a `ModalWindows` with a chosen answer, locates the Bylany row, changes it, closes, and reads the codes back. Copying that scaffolding into three tests would triple the subtle parts. Those are the `Application.DoEvents()` call that lets posted work finish before controls are read, the `Single` lookup with its `(int)` unboxing of `Column_Kod`, and the `Assert.True(saved.LoadFromRegistry())`. So I pull them into small private helpers and have the existing test use them too. Its assertions stay exactly as they are.

`SaveRegistryCopy(params int[] kody)` builds a `RuianConfiguration` with `ConnectionString = _connectionString`, adds each code to `KodyObci` and asserts that `Save(null)` succeeds. `KodyObci` already accepts a collection initializer in `WriteConfiguration`, so `Add` exists on it. Called with no arguments it writes exactly what the existing test writes today.

`FindBylany(Form1 form)` does the grid lookup. It keeps the `Single` so that a duplicated or missing Bylany row still fails. The comment about the int unboxing moves onto it.

`SavedKody()` loads the registry copy, asserts that the load worked and returns `KodyObci.ToArray()`. Comparing `new[] { BYLANY }` with an `int[]` is the same sequence comparison the existing test makes against `KodyObci`, so nothing loosens.

`RunWindow(DialogResult answer, Action<DataGridViewRow> change)` opens the window under `ModalWindows(answer)` and calls `DoEvents`. It hands the Bylany row to the callback, closes the window and returns the message box texts as an array. The texts are copied before the `ModalWindows` is disposed, so the caller can assert on them afterwards. `ToArray` works because `Texts` is already compared against a `string[]` with `Assert.Equal`, so it is an enumerable of strings.

I keep the existing test in its current shape rather than rewriting it on top of `RunWindow`. It also checks the categories list and the grid's row count against `Ruian.OBCE.Count`. Those checks need the form itself, not just the row, and threading the form through the callback would only complicate the helper. The test only swaps the registry setup, the row lookup and the read-back for the helpers.

First new test: the registry copy holds `{ 571164 }`. Inside the callback I assert that `Column_Vybrat` equals `true` before touching it. That pins down that stored codes arrive as a ticked row, and the cell probably holds a boxed bool, which compares equal through `Assert.Equal`. The callback then sets the cell to false. The answer is Yes, the only text must be the save question, and `SavedKody()` must be empty. Today, with no such test, a window that kept Bylany anyway would leave `{ 571164 }` in the registry copy unnoticed. Under the new test that outcome fails on `Assert.Empty`.

Second new test: the registry copy is empty. The callback ticks Bylany and the answer is No. The save question must again be the only message box, and `SavedKody()` must still be empty. If the window saved despite the No, the registry copy would read `{ 571164 }` and the test would fail.

There is one edge to watch in the decline case. The close handler presumably treats No as "close without saving" and not as "cancel closing". If No kept the window open, the disposal at the end of the `using` would still tear it down, but the closing logic might run twice or show another box. The exact text list guards against that: a second message would show up in `Texts`. A third outcome, Cancel, belongs to the window's own contract and is left for another time.

Each test gets a fresh instance and therefore a fresh `_dir`, but the registry copy is shared state outside the temp folder. That is why every new test writes its own registry copy at the start, as the existing one does. Order between tests must not matter: whatever the previous test left behind is overwritten before the window opens.

The file header says the last test opens the window interactively. With three window tests that sentence becomes false, so I reword it to say that the last three do, and that they check both the codes saved and the decline path. The batch tests, `WriteConfiguration`, `RunBatch` and `Count` stay untouched. No trial behaviour is involved here: the window tests only read and write the selection.

@@ -2,8 +2,10 @@
  * Drives the main window against an Oracle database kept in a per-test temporary folder. The
  * constructor creates the schema and copies Bylany's municipality file into the temp folder. Each
  * batch test writes a configuration and runs it the way batch mode does, through RunBatch, then
- * checks the log and counts rows with Count. The last test opens the window interactively and
- * checks the municipality codes it saves to the registry copy. Dispose deletes the whole folder.
+ * checks the log and counts rows with Count. The last three tests open the window interactively:
+ * they check that saved municipality codes come back ticked, that ticking and unticking are saved
+ * to the registry copy when the save question is answered Yes, and that answering No leaves the
+ * registry copy as it was. Dispose deletes the whole folder.
  */
 using System;
 using System.IO;
@@ -112,6 +114,19 @@
         }
 
         /// <summary>
+        /// Writes the registry copy that the interactive window reads on opening: the test
+        /// database and the given municipality codes, nothing else. The registry copy is shared
+        /// between tests, so every window test writes its own before opening the window.
+        /// </summary>
+        private void SaveRegistryCopy(params int[] kody)
+        {
+            RuianConfiguration configuration = new RuianConfiguration { ConnectionString = _connectionString };
+            foreach (int kod in kody)
+                configuration.KodyObci.Add(kod);
+            Assert.True(configuration.Save(null));
+        }
+
+        /// <summary>
         /// What Program does with a configuration file as its argument.
         /// </summary>
         private static void RunBatch(string path)
@@ -125,6 +140,48 @@
                 form1.LogStart();
                 form1.DoImport();
             }
+        }
+
+        /// <summary>
+        /// The Bylany row of the municipality grid. Single fails if Bylany is listed twice or not
+        /// at all. The cell value is unboxed as int, so the Kod column must hold int values.
+        /// </summary>
+        private static DataGridViewRow FindBylany(Form1 form)
+        {
+            DataGridView grid = AppTests.Find<DataGridView>(form, "dataGridView_Obce");
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["Column_Kod"].Value == BYLANY);
+        }
+
+        /// <summary>
+        /// Opens the interactive window, hands the Bylany row to change, and closes the window
+        /// with every message box answered by answer. Returns the texts of the message boxes shown
+        /// while the window was open, copied before ModalWindows is disposed.
+        /// </summary>
+        private static string[] RunWindow(DialogResult answer, Action<DataGridViewRow> change)
+        {
+            using (ModalWindows windows = new ModalWindows(answer))
+            {
+                using (Form1 form = new Form1(false))
+                {
+                    form.Show();
+                    // Work posted while the window opens is done before the grid is read.
+                    Application.DoEvents();
+                    change(FindBylany(form));
+                    form.Close();
+                }
+                return windows.Texts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The municipality codes of the registry copy as the window left it. LoadFromRegistry
+        /// must succeed, so a missing registry copy fails the test.
+        /// </summary>
+        private static int[] SavedKody()
+        {
+            RuianConfiguration saved = new RuianConfiguration();
+            Assert.True(saved.LoadFromRegistry());
+            return saved.KodyObci.ToArray();
         }
 
         [Fact]
@@ -177,7 +234,7 @@
         public void InteractiveWindowListsTheMunicipalitiesAndSavesTheCheckedOnes()
         {
             // A registry copy with nothing selected.
-            Assert.True(new RuianConfiguration { ConnectionString = _connectionString }.Save(null));
+            SaveRegistryCopy();
 
             // Yes answers every message box, including the save question asked on closing.
             using (ModalWindows windows = new ModalWindows(DialogResult.Yes))
@@ -197,9 +254,8 @@
                     // extra row.
                     Assert.Equal(Ruian.OBCE.Count, grid.Rows.Count);
 
-                    // Single fails if Bylany is listed twice or not at all. The cell value is
-                    // unboxed as int, so the Kod column must hold int values.
-                    DataGridViewRow bylany = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["Column_Kod"].Value == BYLANY);
+                    // FindBylany fails if Bylany is listed twice or not at all.
+                    DataGridViewRow bylany = FindBylany(form);
                     bylany.Cells["Column_Vybrat"].Value = true;
                     // Closing answers the save question with Yes: the registry copy is written.
                     form.Close();
@@ -207,11 +263,43 @@
                 // The save question is the only message box shown while the window was open.
                 Assert.Equal(new[] { "Chcete všechna nastavení uložit?" }, windows.Texts);
             }
-            RuianConfiguration saved = new RuianConfiguration();
             // The registry copy written at the start had no codes, so Bylany here can only come
             // from the checked grid row.
-            Assert.True(saved.LoadFromRegistry());
-            Assert.Equal(new[] { BYLANY }, saved.KodyObci);
+            Assert.Equal(new[] { BYLANY }, SavedKody());
+        }
+
+        [Fact]
+        public void InteractiveWindowShowsSavedMunicipalitiesCheckedAndSavesTheUncheckedOnesAway()
+        {
+            // A registry copy with Bylany already selected.
+            SaveRegistryCopy(BYLANY);
+
+            string[] texts = RunWindow(DialogResult.Yes, bylany =>
+            {
+                // The saved code comes back as a ticked row when the window opens.
+                Assert.Equal(true, bylany.Cells["Column_Vybrat"].Value);
+                bylany.Cells["Column_Vybrat"].Value = false;
+            });
+
+            // Closing answers the save question with Yes, and it is the only message box.
+            Assert.Equal(new[] { "Chcete všechna nastavení uložit?" }, texts);
+            // Bylany was the only saved code, so after unticking it nothing may remain.
+            Assert.Empty(SavedKody());
+        }
+
+        [Fact]
+        public void InteractiveWindowLeavesTheRegistryCopyAloneWhenSavingIsDeclined()
+        {
+            // A registry copy with nothing selected.
+            SaveRegistryCopy();
+
+            // Bylany is ticked, but the save question on closing is answered No.
+            string[] texts = RunWindow(DialogResult.No, bylany => bylany.Cells["Column_Vybrat"].Value = true);
+
+            // No second message box may follow the declined save question.
+            Assert.Equal(new[] { "Chcete všechna nastavení uložit?" }, texts);
+            // The registry copy still has the codes it was written with: none.
+            Assert.Empty(SavedKody());
         }
     }
 }
